Moses tells the Hebrews "Here is the 10 Commandments!" and then goes straight to his gesture, so the player never hears a single commandment in the scene that exists to deliver them. Have Moses read all ten aloud, one dialogue line each, numbered 1 to 10, with Portuguese and English text like the rest of the dialogue. The reading should come right after the announcement and finish before the gesture begins. The scene will run longer as a result; every existing line, gesture and pause should stay as it is and in the same order.

The scene has a hole at its centre. Moses says "Comtemplem os 10 Mandamentos!", or "Here is the 10 Commandments!" in English, and the very next thing that runs is the TouchGround gesture followed by a three-second wait. Nothing between the announcement and the gesture says what the commandments are. For a class called HebrewsReceive10Laws, that is the one piece of content a player would expect.

The cause is simply that the text was never written into the script; no call is misbehaving. The announcement is a yielded Saying, so it completes before the gesture starts, and that leaves a clean point at which a reading can begin. I want Moses to speak ten further lines there, and I want the gesture to hold until the tenth is done. Yielding the reading gives exactly that, in the same way the announcement already holds back what follows it.

I considered placing the reading after the Waiting(3f) instead. The comment above the gesture explains that the wait is there to let the gesture play before the next lines, so the gesture and whatever is said after it form one beat. Ten lines dropped into that gap would pull them apart. Reading first and gesturing afterwards leaves that beat intact and keeps the existing comment true, because the wait still sits directly between the gesture and the lines it was meant for.

For the dialogue itself, SayingSequence already suits the job. It takes a flat array in groups of three, as the closing "Moses", "Paz a todos!", "Peace to everyone!" shows. I could type thirty strings inline at the call, but ten of them would be the same speaker name, the numbers would be maintained by hand, and the flow of Staging would be buried under text. Ten separate Saying calls would be worse, since each one drags a long tail of empty arguments behind it.

So I keep the wording in a two-column table near the top of the class, Portuguese in the first column and English in the second, matching the order the header comment promises for every dialogue entry. A rectangular array has a practical benefit over a flat list of pairs: a row with a missing translation does not compile, whereas a flat list with one string forgotten would shift every later entry into the wrong language. A small private method then expands the table into the groups of three and derives each number from the row's position, so reordering or rewording a row cannot leave the numbering wrong.

Concretely, today the English text goes from "Here is the 10 Commandments!" directly to the gesture. With the reading in place, row 0 becomes "Moses", "1. Amarás a Deus acima de todas as coisas", "1. Love God above all things" in slots 0 to 2 of the array. Row 9 fills slots 27 to 29, and its English text is "10. Do not covet what belongs to your neighbor". The array therefore holds thirty strings, which is ten complete groups with nothing left over.

The speaker has to be exactly "Moses", the name the header comment lists among those the spawn calls assign and the one the announcement already uses, so the reading relies on nothing new from Initializing. The header's summary of Staging should also mention the reading, since it becomes the longest stretch of dialogue here. Two things still need checking elsewhere: whether another scene already words these commandments differently, in which case the two should agree, and whether ten consecutive lines feel too slow at the usual dialogue pace.

A test should pin down the expanded array: thirty entries, "Moses" at every third position starting from 0, and both language strings of a group carrying the same number, from 1 through 10. Beyond that, a play-through in each language should confirm that the gesture does not start until the tenth commandment has been said, and that the three-second wait still follows the gesture immediately.

@@ -1,7 +1,8 @@
 /*
  * Stages the scene where Moses returns to the Hebrews with the commandments. Initializing spawns
  * Moses and a crowd of Hebrews in the MountSinaiEntrance chunk, puts a flare and a point light on
- * Moses and fades the sky. Staging then runs the dialogue, camera and movement. Staging addresses
+ * Moses and fades the sky. Staging then runs the dialogue, camera and movement, and has Moses read
+ * the ten commandments aloud, one numbered line each. Staging addresses
  * characters by the names the spawn calls give them (Moses, Hebrew_0, Hebrew_4), so it relies on
  * Initializing having run first. Every DataLocalized and dialogue entry gives the Portuguese text
  * first and the English text second.
@@ -13,6 +14,24 @@
 public class HebrewsReceive10Laws : Stage
 {
     public HebrewsReceive10Laws() { }
+
+    /// <summary>
+    /// The commandments Moses reads out in Staging, in order. Each row gives the Portuguese text
+    /// first and the English text second; the numbers come from the row order.
+    /// </summary>
+    private static readonly string[,] commandments = new string[,]
+    {
+        { "Amarás a Deus acima de todas as coisas", "Love God above all things" },
+        { "Não farás ídolos para adorar", "Do not make idols to worship" },
+        { "Não usarás o nome de Deus em vão", "Do not use the name of God in vain" },
+        { "Guardarás um dia de descanso", "Keep a day of rest" },
+        { "Honrarás teu pai e tua mãe", "Honor your father and your mother" },
+        { "Não matarás", "Do not kill" },
+        { "Não cometerás adultério", "Do not commit adultery" },
+        { "Não roubarás", "Do not steal" },
+        { "Não mentirás contra o teu próximo", "Do not lie about your neighbor" },
+        { "Não cobiçarás o que é do teu próximo", "Do not covet what belongs to your neighbor" }
+    };
     
     /// <summary>
     /// Both spawn calls in Initializing also name MountSinaiEntrance, so this value and those
@@ -109,6 +128,9 @@
         // holds Moses's next line until this turn completes.
         yield return MoveManager.Looking(null, "", "", null, "Hebrew", null, "", null, "", new Vector3(), null, null, "Moses", null, false, -1, "", "", "", "", "", "", new Vector3(), new Vector3(), null, false, Space.World, 0f, 0.5f, false);
         yield return DialogManager.Saying("Moses", "Comtemplem os 10 Mandamentos!", "Here is the 10 Commandments!", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
+        // The reading comes before the gesture, so the lines meant to follow the gesture still do.
+        // The yield holds the gesture until the last commandment has been said.
+        yield return DialogManager.SayingSequence(GetCommandmentLines());
         // The gesture call is not yielded, so the Waiting(3f) below is what gives it time to play
         // before the next lines.
         CharacterManager.GestureStart("", null, "", "Moses", null, null, null, "TouchGround", false, -1f, -1f, 0f);
@@ -127,4 +149,22 @@
             "Peace to everyone!"
         });
     }
+
+    /// <summary>
+    /// Expands the commandments into the groups of three that SayingSequence takes (speaker,
+    /// Portuguese, English), numbering each one from 1.
+    /// </summary>
+    private static string[] GetCommandmentLines()
+    {
+        int count = commandments.GetLength(0);
+        string[] lines = new string[count * 3];
+        for (int i = 0; i < count; i++)
+        {
+            string number = (i + 1) + ". ";
+            lines[i * 3] = "Moses";
+            lines[i * 3 + 1] = number + commandments[i, 0];
+            lines[i * 3 + 2] = number + commandments[i, 1];
+        }
+        return lines;
+    }
 }
